The chronothermostat reports a single change as day, hour and value when the user releases an hour slider. Yet the only way to push data back in is to replace the whole week with a flat 168-value array. Applying one hour from outside therefore means reading the week, patching one entry and resending everything, which also fires the week-changed callback. That read also fails if no week has been loaded yet. Please add a public way to set one hour of one day directly. It should do nothing for out-of-range positions and should not raise callbacks.

Today the stored week lives in chrValues, seven 24-value arrays. Data enters only through SetValue(float[]). That method pads chrValues to seven days of zeros, walks the flat array with a day counter k and an hour counter i, and pushes a value to a slider only when k equals currentDay. At the end it raises onTemperaturesChangeCallback whenever one is assigned. The slider release handler reports outward through onTemperatureChangeCallback with the arguments (this, currentDay, sliderID, rounded value). So outward changes are fine-grained, but inward changes must cover the whole week.

For a host that wants to apply one hour, for example one echoed back from a device, the only route is GetTemperaturesValue, then changing one index, then SetValue(float[]). Setting day 2, hour 7 to 21.5 means writing index 2 * 24 + 7 = 55 of a freshly built 168-value array and sending all of it back. Every stored hour is then rewritten, and onTemperaturesChangeCallback fires for a single-value change. Worse, before any SetValue(float[]) call chrValues is empty, and GetTemperaturesValue indexes chrValues[0] through chrValues[6] directly, so that route throws.

I want an overload SetValue(int day, int hour, float value), so the pair the temperature callback reports can be fed straight back in. It needs the same padding SetValue(float[]) does, so I move that loop into a small private PadWeek method and call it from both places. The loop stays the same: it adds zero-filled days from chrValues.Count up to 7 and leaves stored days alone. I size the new arrays with MAX_NUMBER_OF_HOURS, which is 24, so SetValue(float[]) pads exactly as before. Sharing the loop keeps one definition of what a padded week is, so the two setters cannot drift apart.

The new overload checks its position first. A day outside 0 to 6, or an hour below 0 or at MAX_NUMBER_OF_HOURS and above, is silently ignored, much as SetValue(float[]) ignores arrays of 169 or more values. SetValue(7, 0, 20f) and SetValue(0, 24, 20f) therefore change nothing, and they do not pad either, because the check comes before PadWeek. For a valid position the overload pads, stores the value in chrValues[day][hour], and moves the slider only when day equals currentDay, using the same cast on _list.children[hour] that SetValue(float[]) uses. Hour h maps to the h-th list child because onAwake gives each slider its hour as sliderID in list order.

On callbacks I follow SetValue(bool), which changes the switch without raising onStateChangeCallback. The new overload raises neither onTemperatureChangeCallback nor onTemperaturesChangeCallback. The likely use is echoing a value the host has just received, often one that came from onTemperatureChangeCallback itself. Raising it again would invite a feedback loop, and raising the whole-week callback for one hour would mislead listeners that resend the full week. The overload's doc comment states this so callers know to notify themselves if they need to.

Overload resolution is safe. The existing SetValue(float[]) and SetValue(bool) take one argument and the new one takes three, so current calls bind exactly as today. The owning component only calls onAwake and onDestroy and never SetValue, so nothing there changes. Like the other setters, the overload touches _list, so it belongs after onAwake, as the header comment already requires for such members.

The chrValues comment currently says that the first SetValue(float[]) call pads the week and that the readers depend on "that call". With a second setter that also pads, I reword it to name both setters and PadWeek. The comment above the moved loop goes with it into PadWeek's summary.

A test should pin a few cases. On a fresh controller after onAwake, SetValue(2, 7, 21.5f) must be followed by GetTemperaturesValue() returning 168 values with 21.5 at index 55 and zeros elsewhere, and no temperatures callback must fire. With currentDay at 2 the eighth slider shows 21.5, and with currentDay at 0 the sliders stay unchanged. Out-of-range calls must leave chrValues empty, so GetTemperaturesValue() still throws as it does today. SetValue(float[]) must keep its current results, including the callback and partial fills such as 30 values covering day 0 and hours 0 to 5 of day 1.

@@ -44,8 +44,9 @@
     private const int MAX_NUMBER_OF_HOURS = 24;
     /// <summary>
     /// Stored week, one 24-value array per day, indexed 0 to 6. It starts empty and the first
-    /// SetValue(float[]) call pads it to seven days. RefreshSliders, the edit button and
-    /// GetTemperaturesValue index it directly, so they depend on that call having happened.
+    /// SetValue(float[]) or SetValue(int, int, float) call pads it to seven days through PadWeek.
+    /// RefreshSliders, the edit button and GetTemperaturesValue index it directly, so they depend
+    /// on such a call having happened.
     /// </summary>
     private List<float[]> chrValues = new List<float[]>(7);
     /// <summary>
@@ -644,12 +645,7 @@
         {
             int k = 0; ;
             int i = 0;
-            // Pads chrValues to seven 24-hour days of zeros when it is short, so indexing by day
-            // stays in range.
-            for (int j = chrValues.Count; j < 7; j++)
-            {
-                chrValues.Add(new float[24]);
-            }
+            PadWeek();
             for (int j = 0; j < values.Length; j++)
             {
                 // k is the day and i the hour; values[30] lands at day 1, hour 6.
@@ -675,6 +671,26 @@
         {
             _onTemperaturesChangeCallback(this);
         };
+    }
+
+    /// <summary>
+    /// Stores one temperature at the given day (0 to 6) and hour (0 to 23), the same pair that the
+    /// temperature callback reports. A day or hour out of range is ignored. The slider is moved
+    /// only when the day is currentDay, and no callback is raised, so echoing a reported change
+    /// back does not loop.
+    /// </summary>
+    public void SetValue(int day, int hour, float value)
+    {
+        if (day < 0 || day >= 7 || hour < 0 || hour >= MAX_NUMBER_OF_HOURS)
+        {
+            return;
+        }
+        PadWeek();
+        chrValues[day][hour] = value;
+        if (day == currentDay)
+        {
+            (_list.children[hour] as syvelinIGui3dEveChronothermostatSliderProController).Slider.SetValue(value);
+        }
     }
 
     /// <summary>
@@ -815,6 +831,18 @@
     }
 
     /// <summary>
+    /// Pads chrValues to seven 24-hour days of zeros when it is short, so indexing by day stays in
+    /// range; days already stored keep their values.
+    /// </summary>
+    private void PadWeek()
+    {
+        for (int j = chrValues.Count; j < 7; j++)
+        {
+            chrValues.Add(new float[MAX_NUMBER_OF_HOURS]);
+        }
+    }
+
+    /// <summary>
     /// Stores all four icon sets, nulls included, and gives each button whose set is non-null that
     /// set's normal, unselected look. Later presses and switch changes read the stored sets.
     /// </summary>
